When the main record runs over more than one page, only the first page can carry the title block. Later pages start straight into the body with nothing to show which record they belong to or what order they go in, so loose sheets are easy to mix up. Callers should be able to ask for a short identifying line at the top of each continuation page: the hjalriria name, admission count, inpatient number and page number. It must be off by default, leave the first page alone, and not move the body lines.

The page routine decides what goes above the body with one condition: m_bolIfFirst together with s_blnPrintTitle. If both hold, m_mthPrintTitleInfo runs; otherwise nothing is drawn and the loop goes straight to the body lines. At a page break the same routine sets m_bolIfFirst to false and m_intYPos to 17, so from the second page on the title condition can never be true. That is right for a full title block, but it leaves a continuation sheet with no identity of its own.

The cost shows once the sheets are separated. A second page holds whatever body lines come next, and nothing this class draws above them ties the page to an admission. Nor does the class count pages: the state put back in m_mthResetWhenEndPrint is the print context, the vertical position and the first-page flag. To print a page number I therefore need one new piece of state as well as the drawing itself.

The simplest alternative is to drop the m_bolIfFirst test and repeat the title everywhere. I reject it because the first page starts its body at 35 mm while continuation pages start at 17 mm, so the title block presumably needs the larger space and would run into the body. Moving the continuation start down would make room, but it would also shift every later line and could change where pages break. A single line of small text fits into the space that is already empty above 17 mm.

I put the line at 10 mm. The font is m_fotSmallFont, the one already passed to the body lines, which m_mthInitPrintTool creates at 10.5 points. That is roughly 3.7 mm of character height, so the text ends around 14 to 15 mm and stays clear of the body. Since m_intYPos is neither read nor changed by the new drawing, the body lands exactly where it does today. The page unit is already millimetres when the header is drawn, so the new method does not need to save and restore it.

The option is a write-only property in the same form as m_BlnIsDummy, with a backing field that starts false. Existing callers get the same output without touching anything. I keep it independent of s_blnPrintTitle: a caller who suppresses the first-page title but asks for the continuation line has made two separate choices, and silently ignoring the second would be surprising. The first page never gets the line, because the new branch also requires m_bolIfFirst to be false.

The counter starts at 1 and goes up inside the page-break block, next to the change to m_bolIfFirst. It therefore moves only when body lines remain for another page, and the first continuation page sees 2. It has to return to 1 wherever the first-page state is restored, which means both m_mthInitPrintTool and m_mthResetWhenEndPrint. Without the reset, previewing a two-page record and then printing it from the same object would number the second sheet 3. The dummy render behind m_BlnIsDummy probably goes through the same reset before the real pass, so it should not disturb the number either; that is worth checking.

Take a record whose m_strTimes is "2" and whose m_strPatientHistoryNO is "30115", with lines remaining when m_intYPos reaches 1000. Today the second page begins with body lines at 17 mm and nothing above them. With the option on, the same page first shows the name, then 第2次住院, 住院号：30115 and 第2页 at 10 mm, with the body still starting at 17 mm. A third page shows 第3页. With the option off, both pages come out as they do now.

A record without content needs care, because m_objCollection or its m_objContent can be null. In that case the inpatient number stays empty and the count falls back to four spaces, which gives 第    次住院 with a gap that can be filled in by hand. The page number is still printed, since it does not depend on the record. I leave out a total page count: pages are discovered only as the loop runs, so a total would need a separate full pass before the first sheet.

The line appears only when one print run really continues to another page. The non-preview way of printing probably treats each call as a single page and resets afterwards, in which case it never reaches a continuation page and the option has no effect there. I leave that behaviour alone, and the comment on the property says that the option concerns preview-mode runs.

A test should render a record long enough for three pages. With the option off, the output should match today's. With it on, page one should be unchanged, pages two and three should carry numbers 2 and 3, and the first body line on each should still start at 17 mm. Running the same object a second time should give 2 and 3 again, which pins down the reset. A last case with no record content should print the blank count and raise no exception.

@@ -52,6 +52,16 @@
         public bool m_BlnIsDummy
         {
             set { m_blnIsDummy = value; }
+        }
+
+        private bool m_blnPrintContinueHeader = false;
+        /// <summary>
+        /// Write-only, false by default. When true, every continuation page of a preview-mode run
+        /// carries one identifying line above the body. The first page never carries it.
+        /// </summary>
+        public bool m_BlnPrintContinueHeader
+        {
+            set { m_blnPrintContinueHeader = value; }
         }
 
         /// <summary>
@@ -333,6 +343,7 @@
             m_objPageSetting = new clsPrintPageSettingForRecord();
 
             m_bolIfFirst = true;
+            m_intContinuePageNo = 1;
         }
 
         /// <summary>
@@ -423,6 +434,16 @@
         /// pages.
         /// </summary>
         private int m_intYPos = 35;
+        /// <summary>
+        /// Number of the page being drawn, starting at 1. It goes up at each page break and is
+        /// restored together with m_bolIfFirst.
+        /// </summary>
+        private int m_intContinuePageNo = 1;
+        /// <summary>
+        /// Vertical position in millimetres of the continuation line. One line of m_fotSmallFont
+        /// fits between it and the body, which starts at 17.
+        /// </summary>
+        private const float c_fltContinueHeaderY = 10f;
         private void m_mthBeginPrintSub(PrintEventArgs p_objPrintArg)
         {
         }
@@ -439,6 +460,11 @@
             if (m_bolIfFirst && s_blnPrintTitle)
             {
                 m_mthPrintTitleInfo(e);
+            }
+            else if (!m_bolIfFirst && m_blnPrintContinueHeader)
+            {
+                // Drawn above the body start, so m_intYPos is left as it is.
+                m_mthPrintContinueHeader(e);
             }
             while (m_objPrintContext.m_BlnHaveMoreLine)
             {
@@ -450,6 +476,7 @@
                 {
                     e.HasMorePages = true;
                     m_bolIfFirst = false;
+                    m_intContinuePageNo++;
                     m_intYPos = 17;
                     break;
                 }
@@ -472,6 +499,30 @@
             m_objPrintContext.m_mthReset();
             m_intYPos = 35;
             m_bolIfFirst = true;
+            m_intContinuePageNo = 1;
+        }
+
+        /// <summary>
+        /// Draws the identifying line of a continuation page: hjalriria name, admission count,
+        /// inpatient number and page number. The page unit must already be millimetres, as
+        /// m_mthPrintPageSub sets it.
+        /// </summary>
+        private void m_mthPrintContinueHeader(PrintPageEventArgs e)
+        {
+            // Without record content the count is a blank gap and the number stays empty.
+            string strTimes = "    ";
+            string strPatientHistoryNO = "";
+            if (m_objCollection != null && m_objCollection.m_objContent != null)
+            {
+                strTimes = m_objPrintInfo.m_strTimes;
+                strPatientHistoryNO = m_objCollection.m_objContent.m_strPatientHistoryNO;
+            }
+
+            float fltLeft = m_objPageSetting.m_getCoordinatePoint(2).X;
+            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotSmallFont, m_slbBrush, fltLeft, c_fltContinueHeaderY);
+            e.Graphics.DrawString("第" + strTimes + "次住院", m_fotSmallFont, m_slbBrush, 110, c_fltContinueHeaderY);
+            e.Graphics.DrawString("住院号：" + strPatientHistoryNO, m_fotSmallFont, m_slbBrush, 135, c_fltContinueHeaderY);
+            e.Graphics.DrawString("第" + m_intContinuePageNo.ToString() + "页", m_fotSmallFont, m_slbBrush, 175, c_fltContinueHeaderY);
         }
 
 
